The rented swim-lane item works out its identifier in two places: once for subclasses, and again for anyone reading it as an identifiable string. A subclass that overrides the identifier is therefore ignored by the interface. The identifier should have a single definition, and an override should show through the interface. Items that override nothing must report exactly what they do today. The surrounding code should also be easier to read: section headings that match what they hold, and collection-typed catalog members without the long namespace repeated on each. Keep the explicit interfaces and every member's type.

The class exposes its identifier twice. The protected virtual `Id` evaluates `ContainedItem.MovieDetailLevel100?.ExternalId`, and the explicit `IIdentifiable<string>.Id` evaluates the very same expression by itself. The two agree only because the text happens to match. The comment on `Id` even warns that overriding the property leaves the interface view alone, which describes a trap more than a feature: a virtual member invites an override, and this one has no effect on the interface that publishes the same value.

The neighbouring members already show the better pattern. `IDecorator<IVODVariant>.DecoratedObject` returns the protected `DecoratedObject`, and `IContainer<BTA.Model.T_Movie>.ContainedItem` returns the protected `ContainedItem`. An override of either reaches its interface. The identifier is the odd one out, so I make its interface member return `Id` and leave the expression in the protected property only.

Take a record whose `MovieDetailLevel100.ExternalId` is "MOV-17". On a plain item, the interface view gives "MOV-17" now, and it gives "MOV-17" once it goes through `Id`, since `Id` holds the same expression. If `MovieDetailLevel100` is null, the null-conditional access gives null in both cases. The lookup still happens on each read, because both members remain expression-bodied and nothing is stored.

The difference appears only in a subclass. Suppose one overrides `Id` to return "rented:MOV-17" over that same record. Today the interface answers "MOV-17" while the subclass itself sees "rented:MOV-17". Afterwards both answer "rented:MOV-17". That is the one result a caller could notice, and it is what the task asks for. A subclass that overrides `ContainedItem` instead sees no change, because the default `Id` reads that virtual property, just as the interface expression does at present.

I considered the opposite direction, where `Id` casts `this` to `IIdentifiable<string>` and the explicit member keeps the expression. That also gives one definition, but an override of `Id` would still be bypassed, so the surprising part would survive. A private helper shared by both members has the same flaw and brings in a third name for one value. Routing the interface through the virtual property is the smallest form that actually solves it.

With that in place, three explicit members do the same job: each publishes a protected property through an interface. They belong together, so I put them in a single section directly below the properties they expose. This also settles some misleading headings. The section called "Public Functions" holds only protected properties, and the one called "ISwimLaneItem Implementation" holds a member of `IDecorator<IVODVariant>`. A reader looking for either by heading is sent the wrong way. A short comment in the shared section states the rule, so the next person does not write the expression out a second time.

The catalog pass-throughs have a milder form of the same repetition. Seven of them spell out `System.Collections.Generic.IEnumerable` in full, and for four of those the length pushes the member name onto a second line, splitting `DecoratedObject` from `.BackgroundImages` and the like. Importing the namespace lets each one fit on a single line. The types are identical, only written shorter, so the explicit implementations still match their interface. I don't expect a clash, since the namespace has nothing called `ImageSource`, `IPerson`, `IAudioProfile`, `IVideoProfile` or `Language`.

Two comments need to follow the behaviour. The summary on `Id` currently says that an override does not change the interface view, which becomes false, so it has to say the reverse. The header says the protected properties let a subclass substitute any of the three sources; the identifier is now worth naming there as well, since replacing it finally has an outward effect. I keep that wording to what `IIdentifiable` exposes and make no promise about string equality, whose member I leave as it is.

Compatibility looks safe. The factory for swim-lane items constructs this class directly with a converted variant, the movie record and the rental information, so it gets an item with the default `Id` and the same identifier as before. No signature or accessibility changes. What remains to be checked is whether any subclass elsewhere already overrides `Id`; if one does, its interface identifier will start to follow the override, and whoever owns it should confirm that this is what they want.

A test should read the identifier through an `IIdentifiable<string>` reference in three situations: a record with an `ExternalId` of "MOV-17", a record without `MovieDetailLevel100` that yields null, and a small subclass overriding `Id`, where the interface must return the overridden value. The third fails under the present code, so it is the one that pins the behaviour down. For the collection members the compiler is check enough, because a wrong type would no longer satisfy the interface.

@@ -4,9 +4,11 @@
  * pass through to the rental record, and the identifier is read from the T_Movie record. Each
  * member looks up its value again on every access. All interfaces are explicit, so the members are
  * reachable only through an interface reference. The protected virtual properties let a subclass
- * substitute any of the three sources.
+ * substitute any of the three sources, as well as the identifier that IIdentifiable<string>
+ * exposes.
  */
 using System;
+using System.Collections.Generic;
 using Bellelin.API;
 using Bellelin.Core.Container;
 using Bellelin.Core.DecoratorPattern;
@@ -37,29 +39,29 @@
 
         #endregion
 
-        #region Public Functions
+        #region Protected Properties
 
         protected virtual IVODVariant DecoratedObject { get; }
         protected virtual BTA.Model.T_Movie ContainedItem { get; }
         protected virtual IRental RentalInfo { get; }
         /// <summary>
         /// Returns null when the record has no MovieDetailLevel100. The IIdentifiable&lt;string&gt;
-        /// view further down repeats this expression instead of reading this property, so
-        /// overriding this property does not change that view.
+        /// view below reads this property, so overriding it changes that view as well.
         /// </summary>
         protected virtual string Id => ContainedItem.MovieDetailLevel100?.ExternalId;
 
         #endregion
 
-        #region ISwimLaneItem Implementation
+        #region IDecorator, IContainer and IIdentifiable Implementation
+
+        // These members only publish the protected properties above. They hold no logic of their
+        // own, so whatever a subclass overrides there is also what the interfaces return.
 
         IVODVariant IDecorator<IVODVariant>.DecoratedObject => DecoratedObject;
 
-        #endregion
+        BTA.Model.T_Movie IContainer<BTA.Model.T_Movie>.ContainedItem => ContainedItem;
 
-        #region IContainer<BTA.Model.T_Movie> Implementation
-
-        BTA.Model.T_Movie IContainer<BTA.Model.T_Movie>.ContainedItem => ContainedItem;
+        string IIdentifiable<string>.Id => Id;
 
         #endregion
 
@@ -76,14 +78,13 @@
 
         string IVODVariant.Synopsis => DecoratedObject.Synopsis;
 
-        System.Collections.Generic.IEnumerable<ImageSource> IVODVariant.Posters => DecoratedObject.Posters;
+        IEnumerable<ImageSource> IVODVariant.Posters => DecoratedObject.Posters;
 
-        System.Collections.Generic.IEnumerable<ImageSource> IVODVariant.BackgroundImages => DecoratedObject
-            .BackgroundImages;
+        IEnumerable<ImageSource> IVODVariant.BackgroundImages => DecoratedObject.BackgroundImages;
 
-        System.Collections.Generic.IEnumerable<IPerson> IVODVariant.Actors => DecoratedObject.Actors;
+        IEnumerable<IPerson> IVODVariant.Actors => DecoratedObject.Actors;
 
-        System.Collections.Generic.IEnumerable<IPerson> IVODVariant.Directors => DecoratedObject.Directors;
+        IEnumerable<IPerson> IVODVariant.Directors => DecoratedObject.Directors;
 
         ParentalRating IVODVariant.ParentalRating => DecoratedObject.ParentalRating;
 
@@ -99,14 +100,11 @@
 
         bool? IVODVariant.IsNewRelease => DecoratedObject.IsNewRelease;
 
-        System.Collections.Generic.IEnumerable<IAudioProfile> IVODVariant.AudioProfiles => DecoratedObject
-            .AudioProfiles;
+        IEnumerable<IAudioProfile> IVODVariant.AudioProfiles => DecoratedObject.AudioProfiles;
 
-        System.Collections.Generic.IEnumerable<IVideoProfile> IVODVariant.VideoProfiles => DecoratedObject
-            .VideoProfiles;
+        IEnumerable<IVideoProfile> IVODVariant.VideoProfiles => DecoratedObject.VideoProfiles;
 
-        System.Collections.Generic.IEnumerable<Language> IVODVariant.SubtitleLanguages => DecoratedObject
-            .SubtitleLanguages;
+        IEnumerable<Language> IVODVariant.SubtitleLanguages => DecoratedObject.SubtitleLanguages;
 
         string IVODVariant.SeriesId => DecoratedObject.SeriesId;
 
@@ -132,12 +130,6 @@
 
         #endregion
 
-        #region IIdentifiable<string> Implementation
-
-        string IIdentifiable<string>.Id => ContainedItem.MovieDetailLevel100?.ExternalId;
-
-        #endregion
-
         #region IEquatable<string> Implementation
 
         bool IEquatable<string>.Equals(string other)
